Search index should reject bad entries when they are added, not fail every later search

Right now a search entry with a missing title or keyword list is accepted without complaint, and every later search then fails with an unhelpful null-reference style error that points nowhere near the code that stored it. Replacing a kind with entries of a different kind also goes through silently and leaves those entries behind after the next refresh. Calling search with a null query or a negative result limit gives a vague crash or quietly returns nothing. Bad input should fail right away, with a clear message that names the faulty entry. A failed replacement should leave the index as it was.

The index is only as good as its entries, but `Add` and `ReplaceKind` take whatever they are given. The damage shows up later in `Search`. For every entry, that loop runs `Normalize(e.Title)` and `e.Keywords.Append(e.Subtitle)` before it looks at any query word. An entry with a null title makes `Normalize` throw a `NullReferenceException` at `text.Length`. An entry with null keywords makes `Append` throw an `ArgumentNullException` about a parameter called "source". Either way one bad entry breaks every search from then on, and the stack trace points into the scoring loop instead of at the code that stored the entry. A null entry is worse still, because it fails at `e.Title` with no hint of where it came from.

I want the check at the point of storage, with a message that names the kind, the title or route, and what is wrong. A single private `Validate` helper serves both `Add` and `ReplaceKind`. It throws `ArgumentNullException` for a null entry and `ArgumentException` for a null `Title` or null `Keywords`. I am not rejecting a null `Subtitle` or null keyword items. `string.Join` treats null elements as empty, so those entries already search fine, and rejecting them would only break callers that work today.

`ReplaceKind` has its own quiet gap. It removes entries whose `Kind` equals `kind` and then appends the new list as it is. If a caller passes a Driver entry to `ReplaceKind(SearchKind.Device, …)`, that entry goes in. The next Device refresh does not remove it. It lingers until some unrelated Driver refresh happens to wipe it. So `Validate` also takes the expected kind and rejects a mismatch. `Add` passes no kind, because any kind is legitimate there. The list is already materialised with `ToList()` outside the lock, so I validate it there with the index in the parameter name, such as "entries[3]". One bad item then throws before `RemoveAll` runs, and the old entries of that kind stay in place rather than half-replaced. A null `entries` sequence gets a proper `ArgumentNullException` instead of failing inside `ToList`.

`Normalize` is public and has other callers: the agent registry and the local rules engine pass user messages straight into it. A null there currently surfaces as a `NullReferenceException`. I make it an `ArgumentNullException` for `text`. In `Search` I check `query` first, so the exception names the caller's argument and not the internal "text". `max` is handed to `Take`, which quietly yields nothing for a negative count. That hides a caller bug as "no results". `ArgumentOutOfRangeException.ThrowIfNegative(max)` makes it loud. Zero stays valid and still returns an empty list, and I note the bound in the summary.

Two examples. First, after `Add(new SearchEntry(SearchKind.Device, "Micrófono USB", "Audio", "Hardware360", null!))`, today `Add` succeeds. Then `Search("microfono", 5)`, and every other query, throws `ArgumentNullException` for "source". With the change, `Add` itself throws an `ArgumentException` for parameter "entry" saying the Device entry "Micrófono USB" has no keyword list. Second, `ReplaceKind(SearchKind.Device, [driverEntry])` today stores the Driver entry, and a following `ReplaceKind(SearchKind.Device, [])` leaves it in the results. Now the first call throws for "entries[0]", and the Device entries already in the index are untouched.

Everything callers rightly pass today keeps working. The entries in the existing tests have titles and keyword lists. The service probably builds Device, Driver and History lists with the matching kind, which still has to be checked. `ReplaceKind(SearchKind.Device, [])` stays valid because an empty list has nothing to validate. Scores, ordering and `Normalize` output for non-null input do not change.

Tests should pin down several things. `Add` with a null title or null keywords throws `ArgumentException` with parameter "entry". `ReplaceKind` with a mismatched kind throws and leaves earlier results searchable. `Search(null!, 5)` throws `ArgumentNullException` for "query". `Search("x", -1)` throws `ArgumentOutOfRangeException`. `Search("x", 0)` still returns an empty list.

@@ -17,6 +17,7 @@
     /// <summary>Lower case without accents or ¿?, with '-' read as a space.</summary>
     public static string Normalize(string text)
     {
+        ArgumentNullException.ThrowIfNull(text);
         var sb = new StringBuilder(text.Length);
         foreach (var ch in text.ToLowerInvariant().Normalize(NormalizationForm.FormD))
         {
@@ -26,17 +27,27 @@
         return sb.ToString().Normalize(NormalizationForm.FormC).Trim();
     }
 
-    public void Add(SearchEntry entry) { lock (_gate) _entries.Add(entry); }
+    /// <summary>Adds one entry; throws if it lacks a title or keyword list, which every search relies on.</summary>
+    public void Add(SearchEntry entry)
+    {
+        Validate(entry, null, nameof(entry));
+        lock (_gate) _entries.Add(entry);
+    }
 
+    /// <summary>Swaps every entry of <paramref name="kind"/>; the index is left untouched if any replacement is invalid.</summary>
     public void ReplaceKind(SearchKind kind, IEnumerable<SearchEntry> entries)
     {
+        ArgumentNullException.ThrowIfNull(entries);
         var list = entries.ToList();
+        for (var i = 0; i < list.Count; i++) Validate(list[i], kind, $"{nameof(entries)}[{i}]");
         lock (_gate) { _entries.RemoveAll(e => e.Kind == kind); _entries.AddRange(list); }
     }
 
-    /// <summary>Every word of the query must appear; title matches rank above keyword matches.</summary>
+    /// <summary>Every word of the query must appear; title matches rank above keyword matches. <paramref name="max"/> must not be negative.</summary>
     public IReadOnlyList<SearchHit> Search(string query, int max)
     {
+        ArgumentNullException.ThrowIfNull(query);
+        ArgumentOutOfRangeException.ThrowIfNegative(max);
         var words = Normalize(query).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return [];
         List<SearchEntry> snapshot;
@@ -59,4 +70,16 @@
         }
         return hits.OrderByDescending(h => h.Score).ThenBy(h => h.Entry.Title, StringComparer.CurrentCulture).Take(max).ToList();
     }
+
+    private static void Validate(SearchEntry? entry, SearchKind? expectedKind, string paramName)
+    {
+        if (entry is null)
+            throw new ArgumentNullException(paramName, "A search entry cannot be null.");
+        if (entry.Title is null)
+            throw new ArgumentException($"The {entry.Kind} search entry for route '{entry.Route}' has no title; every later search would fail on it.", paramName);
+        if (entry.Keywords is null)
+            throw new ArgumentException($"The {entry.Kind} search entry '{entry.Title}' has no keyword list; pass an empty list instead of null.", paramName);
+        if (expectedKind is { } kind && entry.Kind != kind)
+            throw new ArgumentException($"The search entry '{entry.Title}' is of kind {entry.Kind} but is being stored as {kind}; it would not be removed by the next refresh of {kind}.", paramName);
+    }
 }
